The weighted total on the grading panel can disagree with the list above it. If a weight cannot be read as a number, an error appears, but the bad text stays in the cell and the total keeps its old figure. Later edits to other rows cannot move it either. The name and value cells can also be typed over, although the total ignores what is typed there. The total should always match the rows shown: an unreadable weight should be reported, cleared and counted as zero, and only weights should be editable.

The total in nameLabelValue is meant to be the sum of each result's value times the weight entered beside it. The user has only the list and that one figure to go by, so the two have to agree after every edit. I see two ways they come apart, plus a smaller flaw in how the loop carries its numbers from row to row.

The first is the error path in UpdateTotalValue. The conversion of the weight text sits in a try block inside the row loop, and the catch shows a message box and returns from the whole method. The return skips the assignment to nameLabelValue.Text, so the label keeps whatever the last successful pass wrote. Nothing touches the offending cell, so the unreadable text also stays in the list beside a total that has nothing to do with it.

That state then persists. Each finished in-place edit calls UpdateTotalValue, which walks all rows from the start, so it meets the same bad cell again. The user can put a perfectly good weight in another row and still get the error and the old total. From the outside it looks as though the new entry is the one being refused, because the message is not tied to a row.

Take values 0.4 and 0.6 with weights 5 and 3, which gives 3.800. If the first weight becomes "5x", the conversion probably throws, as the catch around it implies, and the label stays at 3.800. Changing the second weight to 4 brings the message again, still with 3.800. With the new lines, "5x" is cleared, the total becomes 1.800 and the message appears. Changing the second weight to 4 then gives 2.400 with no message, and entering 5 again gives 4.400.

The second way is the editor setup at load. The loop gives every column a text box, including the name and the value, and the comment above it openly says that edits there never change the total. The sum takes its value from the result object in the row's Tag. So a user can overwrite 0.400 with 0.900 in the first row, see 0.900 beside a weight of 5, and still read 3.800, where the displayed figures would suggest 6.300.

I could make the total honour an edited value instead, but that would be wrong for this panel. The values are results handed to it, and the cell shows them rounded to three decimals, so reading them back would lose precision even when nobody had edited anything. The cleaner answer is that only the weight column gets a text box. The other two columns should then keep the None setting that the designer code gives them, which probably means no editor opens. That is worth confirming by hand, since InplaceEditType remains 1 for the whole list.

For the unreadable weight I consider three outcomes. Leaving the text in place and blanking the total would be honest, but one typo would still hold the whole figure hostage. Putting back the previous weight would need a remembered copy of every row's text, a second piece of state to keep in step with the list. Clearing the cell needs neither. It follows the rule already there, where a blank weight counts as zero and its cell is reset to empty. The cost is that the user retypes the entry, but the emptied cell also shows which row was refused.

The smaller flaw is that num0 and num1 are declared before the loop. If a row's weight text or value text were ever null, the nested checks would skip the assignments and the row would add the previous row's product again. With 0.4 times 5 followed by a row whose weight text is null, the present lines give 4.000 where 2.000 is right. I doubt the list often hands back null, but declaring the weight inside the loop and treating null as blank removes the case entirely.

With that, the loop reads simply. Each row trims its weight text, converts it only when something is left, and on failure marks the entry as refused and empties the text. The try now covers the conversion alone, so a fault elsewhere, such as a Tag of the wrong type, is no longer reported as bad input. I accept that, because the old message would be misleading there. The row's product is added in every case, so the loop always reaches the end and the label is always written.

The message moves to the edit-end handler, which shows it when UpdateTotalValue reports that some weight was not readable. The order matters: by the time the box opens, the cell is cleared and the label is current. If opening the box shifts focus and the list raises another edit end, that pass meets only readable text. The wording, caption and icon stay as they are, and the handler still returns false.

One assumption deserves a check: that the list has stored the typed text before it raises the edit-end event and does not write it again afterwards. The present code already relies on both, since it sums from the cells inside the handler and resets blank cells there. Clearing a refused weight depends on nothing more than that.

A test should pin the sequence above, 3.800 to 1.800 to 2.400 to 4.400, with exactly one message, raised after the label has changed. It should also check that a cell holding only spaces still becomes empty and adds zero without any message, and that only the weight column ends up with the text box editor. The comments describing the total and the editors have to change too, because the present one about editing names and values stops being true.

@@ -4,7 +4,8 @@
  * copies each qualifying entry of the matrices' final results into a hidden grid and into the
  * visible list, keeping the result object in the list item's Tag. When an in-place edit ends, the
  * handler recomputes the sum of stored value times entered weight and writes it to the label in
- * the bottom group box.
+ * the bottom group box. A weight that cannot be read is cleared, so the total always matches the
+ * weights the list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// When true, results whose ShapeID is 0 are listed too; otherwise they are skipped.
         /// </summary>
         private bool isGroup;
+
+        /// <summary>
+        /// Index of the weight column in the visible list, the only column the user may edit.
+        /// </summary>
+        private const int WeightColumn = 2;
 
         #endregion
 
@@ -139,13 +145,10 @@
                     weightItem.BackColor = Color.White;
                 }
             }
-            // Gives every column a text-box editor; the total reads only the weight column and the
-            // Tag, so edits to the name or value text never change it.
+            // Only the weight column gets a text-box editor. The name and value columns keep the
+            // designer's None, so they always show the result the total is built from.
             resultListBox.InplaceEditType = 1;
-            for (i = 0; i < resultListBox.Columns.Count; i++)
-            {
-                resultListBox.Columns[i].ActivatedEmbeddedType = GLActivatedEmbeddedTypes.TextBox;
-            }
+            resultListBox.Columns[WeightColumn].ActivatedEmbeddedType = GLActivatedEmbeddedTypes.TextBox;
         }
 
         private void dataGridInput_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -156,51 +159,55 @@
         private bool resultListBox_OnInplaceEditEnd(object sender, GlacialComponents.Controls.GlacialList.InplaceEditEndEventArgs e)
         {
 
-            UpdateTotalValue();
+            // The message comes last, when the list and the total already agree.
+            if (!UpdateTotalValue())
+            {
+                MessageBoxEx.Show(GradeCalFailedMsg.InvalidateValueInputed,
+                    MessageBoxCaption.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             return false;
         }
 
         /// <summary>
         /// Sums Value times weight over all list rows. For values 0.4 and 0.6 with weights 5 and 3
         /// the total is 2.0 + 1.8 = 3.8, shown as "3.800". A blank weight counts as zero and its
-        /// cell is reset to empty.
-        /// </summary>
-        private void UpdateTotalValue()
-        {
-            double itemTotal = 0, num0 = 0, num1 = 0;
+        /// cell is reset to empty. A weight that cannot be read is treated as blank as well.
+        /// </summary>
+        /// <returns>False when at least one weight could not be read and was cleared.</returns>
+        private bool UpdateTotalValue()
+        {
+            double itemTotal = 0;
+            bool allReadable = true;
 
             for (int i = 0; i < resultListBox.Items.Count; i++)
             {
-                try
+                GLSubItem weightItem = resultListBox.Items[i].SubItems[WeightColumn];
+                string weightText = weightItem.Text == null ? "" : weightItem.Text.Trim();
+                double weight = 0;
+
+                if (weightText.Length > 0)
                 {
-                    if (resultListBox.Items[i].SubItems[1].Text != null)
+                    try
                     {
-                        if (resultListBox.Items[i].SubItems[2].Text != null)
-                        {
-                            num0 = ((OblaNex.ResultItem)resultListBox.Items[i].Tag).Value;
-                            if ((resultListBox.Items[i].SubItems[2].Text.Trim()).Length > 0)
-                            {
-                                num1 = Common.CommonStaticCalc.Str2Double(resultListBox.Items[i].SubItems[2].Text.Trim());
-                            }
-                            else
-                            {
-                                resultListBox.Items[i].SubItems[2].Text = "";
-                                num1 = 0;
-                            }
-                        }
+                        weight = Common.CommonStaticCalc.Str2Double(weightText);
+                    }
+                    catch
+                    {
+                        // Handled as a blank weight, so one bad cell cannot freeze the total.
+                        weightText = "";
+                        allReadable = false;
                     }
                 }
-                catch
+                if (weightText.Length == 0)
                 {
-                    MessageBoxEx.Show(GradeCalFailedMsg.InvalidateValueInputed,
-                        MessageBoxCaption.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    weightItem.Text = "";
                 }
 
-                itemTotal += num0 * num1;
+                itemTotal += ((OblaNex.ResultItem)resultListBox.Items[i].Tag).Value * weight;
             }
 
             nameLabelValue.Text = itemTotal.ToString("0.000");
+            return allReadable;
         }
 
         /// <summary>
